When two or more programmers with the same vendor/product ID are plugged in, there is no way to open any but the first one found. Opening by Vid/Pid always takes whichever device the library's finder returns, and the presence check closes and reopens that way too, so it quietly switches back to the first unit. Listing the matching devices shows they are all there, but none except the first can be selected.

A caller should be able to pick a unit by its position among the matching devices. That choice should survive presence checks and later reopens. Existing calls should behave as they do today.

Today the parameterless openDevice builds a UsbDeviceFinder from Vid and Pid and hands it to UsbDevice.OpenUsbDevice. The finder has no notion of which of several identical devices is wanted, so the result is simply the first match. deviceIsExist makes it worse. It closes the current device and calls openDevice(Vid, Pid), which stores the same IDs and then calls openDevice(). If a caller has somehow reached a second unit, the next presence check replaces usbDevice with the first one. listUsbDevice already enumerates every registry entry whose Vid and Pid both match, so the positions exist. Nothing lets a caller open by them.

My plan is a remembered position. A public int, deviceIndex, defaults to -1, and -1 means the current finder-based behaviour. A new overload openDevice(int index) stores the position, or -1 for any negative value, and then calls openDevice(). The parameterless openDevice keeps the finder path when deviceIndex is below zero. Otherwise it walks LibUsbDotNet.UsbDevice.AllDevices with the same Vid/Pid test as listUsbDevice, counts matches from 0, and takes UsbRegistry.Device at the requested position. That is the same way openDevice(string) takes a device from the registry before calling Open(). Because the position is counted with the same filter and the same enumeration order as listUsbDevice, index 1 means "the second entry in listUsbDevice".

I considered returning a device from listUsbDevice and letting the caller assign usbDevice directly. But deviceIsExist would still reopen through the finder and lose that choice. Storing the position on the instance is what makes the selection last. Matching by symbolic name is already possible with openDevice(string), but callers would have to know device paths, which a position does not need.

openDevice(VID, PID) needs care. A position counted among one Vid/Pid pair means nothing for another, so that overload resets deviceIndex to -1 before opening. Since deviceIsExist currently goes through that overload, it would then wipe the selection on every check. So deviceIsExist calls openDevice() instead. Vid and Pid are already stored on the instance, so apart from keeping the index this is the same call it makes now. Its summary comment and the file header both describe reopening by Vid/Pid alone, and both get a sentence about the position.

Edge cases: a position past the last matching device leaves usbDevice null, and openDevice returns false through the existing null check. closeDevice already does nothing when usbDevice is null, so a later deviceIsExist is simply false until the device appears or the index is changed. Any exception during enumeration is caught and gives false, as on the finder path. openDevice(string) does not touch deviceIndex. If a caller mixes name-based opens with a stored position, the next deviceIsExist goes back to the positioned device. That seems like the right reading of "the selected unit".

For example, take two identical programmers attached, A enumerated before B. Today openDevice() opens A, and deviceIsExist reopens A and returns true. With the new lines, openDevice(1) sets deviceIndex to 1 and opens B, and a following deviceIsExist closes B and reopens B. openDevice(0) opens A by enumeration. openDevice(-3) sets -1 and opens A through the finder exactly as before. With the same two devices, openDevice(5) returns false and leaves usbDevice null.

The subclass OfflineProgrammerUsbInterface inherits all of this. No existing member changes signature. Single-argument calls with a string still bind to the string overload, and two-argument calls still bind to openDevice(UInt16, UInt16), so current callers compile and behave the same while deviceIndex stays at -1. A test should pin down several things. A default instance still opens through the finder. openDevice(1) with two matching devices opens the second entry of listUsbDevice. deviceIsExist keeps that selection. openDevice(VID, PID) clears it. An out-of-range position returns false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Base USB access through LibUsbDotNet for one vendor/product ID pair. Vid and Pid are stored at
  * construction and reused by the parameterless openDevice, by listUsbDevice and by deviceIsExist;
+ * when several devices share that pair, deviceIndex picks which one the parameterless openDevice
+ * opens, counted in listUsbDevice order;
  * openDevice(string) instead matches a device by symbolic name. The opened device is kept in
  * usbDevice, which controlOut and controlIn send vendor control transfers through, so a device
  * must be opened first. Failures come back as false or as a byte count, not as exceptions.
@@ -20,12 +22,19 @@
         public UInt16 Pid;
         public LibUsbDotNet.UsbDevice usbDevice;
         /// <summary>
+        /// Position, among the attached devices matching Vid and Pid in enumeration order, of the
+        /// device the parameterless openDevice opens. -1 (the default) opens the first device found
+        /// by UsbDeviceFinder.
+        /// </summary>
+        public int deviceIndex = -1;
+        /// <summary>
         /// A device notifier is opened for every instance as soon as the instance is constructed.
         /// </summary>
         public LibUsbDotNet.DeviceNotify.IDeviceNotifier UsbDeviceNotifier = LibUsbDotNet.DeviceNotify.DeviceNotifier.OpenDeviceNotifier();
         /// <summary>
-        /// Each read closes the current device and reopens it by Vid/Pid. As a result, usbDevice is
-        /// left open, or replaced, after the check, and any exception reads as false.
+        /// Each read closes the current device and reopens it by Vid/Pid and deviceIndex, so a
+        /// device selected by position stays selected. As a result, usbDevice is left open, or
+        /// replaced, after the check, and any exception reads as false.
         /// </summary>
         public bool deviceIsExist
         {
@@ -34,7 +43,7 @@
                 try
                 {
                     closeDevice();
-                    return openDevice(Vid, Pid);
+                    return openDevice();
                 }
                 catch
                 {
@@ -87,6 +96,19 @@
         {
             Vid = VID;
             Pid = PID;
+            // A position only has meaning for one Vid/Pid pair, so it is reset here.
+            deviceIndex = -1;
+            return openDevice();
+        }
+        /// <summary>
+        /// Opens the device at the given position among those matching Vid and Pid, counted from 0
+        /// in the order listUsbDevice returns them. The position is kept in deviceIndex, so later
+        /// parameterless opens and deviceIsExist return to the same device. A negative position
+        /// goes back to opening the first device found.
+        /// </summary>
+        public bool openDevice(int index)
+        {
+            deviceIndex = (index < 0) ? -1 : index;
             return openDevice();
         }
         /// <summary>
@@ -127,8 +149,30 @@
         {
             try
             {
-                LibUsbDotNet.Main.UsbDeviceFinder usbDeviceFinder = new LibUsbDotNet.Main.UsbDeviceFinder((int)Vid, (int)Pid);
-                usbDevice = LibUsbDotNet.UsbDevice.OpenUsbDevice(usbDeviceFinder);
+                if (deviceIndex < 0)
+                {
+                    LibUsbDotNet.Main.UsbDeviceFinder usbDeviceFinder = new LibUsbDotNet.Main.UsbDeviceFinder((int)Vid, (int)Pid);
+                    usbDevice = LibUsbDotNet.UsbDevice.OpenUsbDevice(usbDeviceFinder);
+                }
+                else
+                {
+                    // Same matching and order as listUsbDevice; a position past the end leaves
+                    // usbDevice null so the call returns false.
+                    usbDevice = null;
+                    int position = 0;
+                    foreach (LibUsbDotNet.Main.UsbRegistry UsbRegistry in LibUsbDotNet.UsbDevice.AllDevices)
+                    {
+                        if ((UsbRegistry.Vid == Vid) && (UsbRegistry.Pid == Pid))
+                        {
+                            if (position == deviceIndex)
+                            {
+                                usbDevice = UsbRegistry.Device;
+                                break;
+                            }
+                            position++;
+                        }
+                    }
+                }
             }
             catch
             {
